Loading and saving an upload step that has no password changes the step: it comes back with a PASSWORD parameter holding an encrypted empty string. A binder that is saved without ever being loaded passes a null password to encryption. An empty password should leave no PASSWORD parameter behind, so an untouched step keeps its markup.

`UploadBinder.Load` reads PASSWORD with a default of "", so a step without a password always ends up with `Password` as an empty string. `Save` then calls `param.Set("PASSWORD", context.Encrypt(Password))` unconditionally. The comment above the other calls already says that `Set` removes a parameter when it is given null. But encrypting an empty string almost certainly produces a non-null value. So a step with only SERVER, USER and FILE gains a PASSWORD parameter after one load and save, even though nobody typed a password. A binder whose `Password` was never set reaches `Save` with null, and `context.Encrypt(null)` is probably not something the context handles well.

The cause is that `Save` treats "no password" the same as a real password. I want to send it through the removal path that the other properties already use. I compute the stored value as null when `Password` is null or empty, and as the encrypted text otherwise, then pass that value to `param.Set`. Keeping the stored value typed as string avoids any ambiguity a bare null literal might cause if `Set` has other overloads. I considered defaulting `Load` to null instead of "". That would break the documented promise that `Password` is never null after a load, and it would still encrypt an explicit empty value.

Take a step with SERVER="s" and no PASSWORD. Today, load followed by save writes PASSWORD set to whatever `Encrypt("")` returns. The next load decrypts that back to "". The value round-trips, but the markup has changed. With the fix, the same step saves without PASSWORD, and a later load still gives "". A step with PASSWORD="secret" behaves as before: it loads as "secret" and saves encrypted. A step carrying PASSWORD="" explicitly loses the parameter on save, which loads the same way.

Two comments have to follow: the `Password` doc comment, which should state that an empty password is not written, and the "Encrypts on every save" comment in `Save`. A test should pin down three things. A password-less step round-trips without gaining PASSWORD. A non-empty plain password still comes back encrypted. A fresh binder with a null `Password` saves without calling `Encrypt`.

@@ -41,7 +41,7 @@
         public string User { get; set; }
         /// <summary>
         /// Holds plain text between Load and Save; a step without PASSWORD loads as an empty
-        /// string, never null.
+        /// string, never null, and an empty or null password saves as no PASSWORD at all.
         /// </summary>
         public string Password { get; set; }
         public string File { get; set; }
@@ -66,9 +66,13 @@
             // is not written back.
             param.Set("SERVER", Server);
             param.Set("USER", User);
-            // Encrypts on every save, so a password that was plain in the markup comes back
-            // encrypted after a load and a save.
-            param.Set("PASSWORD", context.Encrypt(Password));
+            // Encrypts every non-empty password on save, so a password that was plain in the
+            // markup comes back encrypted after a load and a save. An empty or null password
+            // stores null, which removes PASSWORD instead of writing an encrypted empty string.
+            string storedPassword = string.IsNullOrEmpty(Password)
+                ? null
+                : context.Encrypt(Password);
+            param.Set("PASSWORD", storedPassword);
             param.Set("FILE", File);
         }
     }
